When a special explosion clears no ordinary piece that counts towards its centre, the blast is treated as coming from the board's bottom-left cell. Removal timing and obstacle hits then follow the wrong point. Such explosions should be centred on the piece that exploded.

The second stage, doMultyExplosionInList_Part2, receives a running sum of positions in centerPos and the number of positions in posCount. It divides only when posCount is greater than 1. With one position the sum already is the centre, but with none centerPos is still the zero vector, and the method carries on as if that were a real centre. Grid (0, 0) is a valid corner cell, so nothing fails visibly. The blast simply appears to start in the wrong place. This can probably happen when the exploding piece is already claimed by another match and the rest of its area holds only specials, obstacles or empty cells.

The centre matters because the summary of the second stage says each removal's delay grows with distance from it, and obstacle checks go out from the same method. Take a piece exploding at (6, 8) with nothing counted. Today the centre is (0, 0), so if that piece is still queued it sits 10 cells from its own blast and gets a needlessly long delay. With the fallback the centre is (6, 8) and the distance is 0. With two counted positions, (2, 4) and (4, 4), the sum (6, 8) is divided by 2 and gives (3, 4) both before and after.

I pass the exploding cell in as a separate argument and choose it only when posCount is 0. Seeding centerPos with it at the start of the first stage would be shorter, but it would pull every ordinary average towards the exploding cell and shift timings that are right today. The averaging already lives in the second stage, so the empty case belongs beside it. Both calls, the one delayed by 0.9 s and the immediate one, have to hand over m_explosionCenterCollect, the rounded cell, so that distances are measured between whole grid positions.

A test should pin three cases: no counted position gives the exploding cell, one gives that position, and several give their average. The empty case is worth checking on both the delayed and the immediate route, with an exploding cell well away from the corner. Removal timing and whatever else is derived from the centre will visibly change for these explosions, which is the intent. I still have to check that no other part of the class calls the second stage directly, since its parameter list grows.

@@ -609,32 +609,38 @@
 
         // The 0.9 s delay under a five-match lets the lightning overlays play before anything is
         // removed.
+        // The exploding piece's own rounded cell goes along as the centre to use when no position
+        // was counted.
         if(isFiveMarchMultyExplosion)
         {
-            Common_Expand.delayCall(this, () => doMultyExplosionInList_Part2(posCount, centerPos, m_removePairs, m_checkPairs,index), 0.9f);
+            Common_Expand.delayCall(this, () => doMultyExplosionInList_Part2(posCount, centerPos, m_explosionCenterCollect, m_removePairs, m_checkPairs, index), 0.9f);
         }
         else
         {
-            doMultyExplosionInList_Part2(posCount, centerPos, m_removePairs, m_checkPairs, index);
+            doMultyExplosionInList_Part2(posCount, centerPos, m_explosionCenterCollect, m_removePairs, m_checkPairs, index);
         }
     }
 
 
     /// <summary>
-    /// Averages the queued positions into a blast centre and gives each removal a delay that grows
-    /// with distance from it. Each removal is then scheduled through the move manager, and obstacle
-    /// checks are sent off at once. It then sets the single decrement of explosionCount for the
-    /// entry that doMultyExplosion counted.
+    /// Averages the counted positions into a blast centre, or uses explosionCenter when there are
+    /// none, and gives each removal a delay that grows with distance from it. Each removal is then
+    /// scheduled through the move manager, and obstacle checks are sent off at once. It then sets
+    /// the single decrement of explosionCount for the entry that doMultyExplosion counted.
     /// </summary>
-    void doMultyExplosionInList_Part2(int posCount, Vector2 centerPos, ArrayList m_removePairs, ArrayList m_checkPairs,int index)
+    void doMultyExplosionInList_Part2(int posCount, Vector2 centerPos, Vector2 explosionCenter, ArrayList m_removePairs, ArrayList m_checkPairs, int index)
     {
         float longestWaitTime = 0f;
 
-        // With posCount at 0, centerPos stays at the zero vector; with 1, the sum already is that
-        // position.
+        // With posCount at 1, the sum already is that position; with 0, the zero vector would
+        // stand for the corner cell, so the exploding cell is used instead.
         if (posCount > 1)
         {
             centerPos /= posCount;
+        }
+        else if (posCount == 0)
+        {
+            centerPos = explosionCenter;
         }
 
         bool isMultyExplosionScore = true;
